Resolving a singleton table conflict makes the database look up the selected row again for every conflicting column, so wide tables repeat the same read many times. The resolution should read that row only once, however many columns conflict, and store the same values and modification flag as today.

The SET clause is put together per column: getColumnCondition turns each conflicting column into its own scalar subquery on the same table with the same filter on OrderColumn. The text asks for one row, but asks for it as many times as there are conflicting columns. An engine probably runs each of those subqueries separately, and if the order column has no index, which I have to assume, each one is a scan. The cost therefore grows with the number of columns although the source row never changes.

Take a table Settings with conflicting columns Name and Width, and call the order column Ord. Today the clause reads Name = (SELECT Name FROM Settings WHERE Ord = @Ord), Width = (SELECT Width FROM Settings WHERE Ord = @Ord). I want (Name, Width) = (SELECT Name, Width FROM Settings WHERE Ord = @Ord), followed by the flag assignment as before. Ten columns mean ten subqueries now and one afterwards. A single column gives (Name) = (SELECT Name ...), which does the same work as today.

Fetching the row first and passing its values back as parameters would also avoid the repeated reads, but it adds a round trip and moves typed values through the client. A row-value assignment keeps everything in one statement with the same two parameters. It does depend on the engine: SQLite and PostgreSQL accept this form, SQL Server does not. The project database is probably SQLite, but the engine and its version still have to be checked before this goes in.

One joined list serves as both target and select list, so names and positions cannot drift apart. It is still empty when no column matches, so the existing ArgumentException still fires. If no row has the target order, every conflicting column becomes NULL under either form. The update still reaches every row. A test should resolve a conflict with several columns and one with a single column, then check the copied values, an untouched non-conflicting column and the flag.

@@ -2,7 +2,7 @@
  * Resolves conflicts on tables that ReferencesProvider reports as singleton tables by copying the
  * conflicting columns from the row the user selected. The singleton table names are read once from
  * the database model at construction. Resolution checks the table against that set and finds the
- * selected item by index. It then runs one UPDATE that sets each conflicting column from a
+ * selected item by index. It then runs one UPDATE that sets all conflicting columns from a single
  * subquery on the row whose order column matches the selected target order, and it also writes a
  * modification flag.
  */
@@ -77,13 +77,9 @@
             // only columns which are in conflict
             IEnumerable<ColumnModel> tableColumns = tableModel.Columns.Where(c => columns.Contains(c.Name));
 
-            // For table T and column Name this yields "Name = (SELECT Name FROM T WHERE <order
-            // column> = @<order column>)", reading the value from the selected row.
-            var getColumnCondition = new Func<string, string>(
-                (c) => $"{c} = (SELECT {c} FROM {tableModel.Name} WHERE {_temporaryDBModel.OrderColumn} = @{_temporaryDBModel.OrderColumn})"
-            );
-
-            string columnSQL = string.Join(", ", tableColumns.Select(c => getColumnCondition(c.Name)));
+            // Serves both as the assignment target and as the select list, so the two always
+            // name the same columns in the same order.
+            string columnSQL = string.Join(", ", tableColumns.Select(c => c.Name));
 
             // Empty when none of the conflict's column names match a column of the table.
             if (string.IsNullOrEmpty(columnSQL))
@@ -91,9 +87,14 @@
                 throw new ArgumentException($"No columns to update for table {tableModel.Name}.");
             }
 
-            // The statement has no WHERE clause, so every row in the table receives the copied
+            // Reads all conflicting columns of the selected row at once. For table T and columns
+            // A and B the assignment becomes "(A, B) = (SELECT A, B FROM T WHERE <order column> =
+            // @<order column>)", so the row is looked up once and not once per column.
+            string selectedRowSQL = $"SELECT {columnSQL} FROM {tableModel.Name} WHERE {_temporaryDBModel.OrderColumn} = @{_temporaryDBModel.OrderColumn}";
+
+            // The UPDATE itself has no WHERE clause, so every row in the table receives the copied
             // values and the flag.
-            string sql = $"UPDATE {tableModel.Name} SET {columnSQL}, {_temporaryDBModel.ModifiedColum} = @{_temporaryDBModel.ModifiedColum}";
+            string sql = $"UPDATE {tableModel.Name} SET ({columnSQL}) = ({selectedRowSQL}), {_temporaryDBModel.ModifiedColum} = @{_temporaryDBModel.ModifiedColum}";
 
             // Keys omit the @ prefix that the SQL uses for the same parameter names.
             var parameters = new Dictionary<string, object?>()
